Each recording interval in RecordInterval is written down twice: once as the text shown for a code, and once as the number of seconds ToSeconds returns for it. Only a comment asks for the two lists to be kept in step. A slip in either one would show the user one interval while the record codecs compute times with another, and nothing would flag it. Please have each interval stated in one place, so that text and seconds cannot disagree. Codes, displayed texts, returned seconds and the exception for unknown codes must all stay as they are.

RecordInterval holds a one-byte setting, and the class answers two questions about it: what text belongs to the code and how many seconds it stands for. Initialize answers the first with twenty separate internalTable.Add calls, and ToSeconds answers the second with a twenty-case switch. Both enumerate the same codes, 0x00 to 0x13, and both encode the same durations, one as a number and a unit word, the other as plain seconds. The summary above Initialize admits the coupling: it says the texts must stay in the same order as the seconds, key by key. That is a rule for the reader, and the compiler does nothing to enforce it.

The values agree today, so this is not a bug fix. The weakness is what happens at the next change. If someone adjusts the text for 0x0E and forgets the matching case, the settings screen offers one interval and ToSeconds reports another. The codecs build a RecordInterval from a byte in the record header and call ToSeconds on it, so the likely result is record times that are wrong but plausible, which is a hard kind of error to notice.

The seconds are the right thing to keep, because the text follows from them. Every entry below 60 is shown in seconds, every entry from 60 up to but not including 3600 is a whole number of minutes, and every entry from 3600 up is a whole number of hours. Going the other way, from text to seconds, would mean parsing localised strings, which makes no sense. So I want one static array, IntervalSeconds, where the position is the code, with Initialize and ToSeconds both reading it.

I considered a small structure holding a count and a unit for each code. It would spell out the display form directly, but it needs a new type and a multiplication to get back to seconds, and it stores a unit that the magnitude already decides. A dictionary from code to seconds would also work, but the codes run from zero without gaps, so an array says the same with less. Three rows in the array, one each for seconds, minutes and hours, keep it easy to compare with the codes.

Take 0x0B. At present Initialize adds the text "30 {0}" filled with StrLocal.MinStr, and the switch returns 1800. With the array, position 0x0B holds 1800, so ToSeconds returns 1800 again. FormatInterval sees a value that is not below 60 but is below 3600, divides by 60 and formats 30 with StrLocal.MinStr, giving the same text. The edges behave as well: 30 at 0x05 stays in seconds, 60 at 0x06 becomes 1 with the minute word, 3600 at 0x0C becomes 1 with the hour word, and 86400 at 0x13 becomes 24 with the hour word.

Unknown codes need care, because a bare array access would change the exception. For 0x14 the switch falls to its default and throws InvalidCastException with StrLocal.ExcMessage12. An unguarded index of 20 into twenty entries would throw IndexOutOfRangeException instead, and a caller that handles the present type would miss it. So ToSeconds checks the range first and throws the same exception with the same message. I also test for a negative value. The constructor takes a byte, so this probably never fires, but the switch rejects anything outside its cases and the guard should be no narrower than that.

Timing of initialisation matters here. Initialize is an override, and the constructors only pass the configuration to the base class, so the base constructor probably calls it before the RecordInterval constructor body runs. A table assigned in that body would be null at that moment. A static readonly field with an initialiser is ready before its first use, so the loop is safe whichever way the call arrives. The class is also marked Serializable, and a static field takes no part in the serialised state, so saved objects keep their layout.

The loop variable in Initialize is a byte, not an int. The literal keys passed to internalTable.Add today convert to a byte key by themselves, whereas an int variable would not. A byte also widens to an int key if that is how the table is declared. The one arrangement where this would matter is a table with untyped object keys, since the boxed type would then differ; a typed dictionary is far more likely, but the declaration in ConfigEnumerator has to be checked before this goes in.

Three comments have to follow the code. The summary of Initialize describes a manual ordering rule that no longer exists. The remark in the byte constructor speaks of a fixed key range, and it should point to the table that now defines it. The array needs a warning of its own: positions are codes that are stored in device data, so existing entries must not be moved, and a new interval belongs at the end.

A test should pin all twenty pairs of code and seconds as literals, not compute them from the table, because a shifted row would otherwise go unnoticed. It should also compare the twenty texts with the number and unit word expected for each, paying most attention to 0x05, 0x06, 0x0B and 0x0C, where the unit changes. Finally, 0x14 and 0xFF should both still raise InvalidCastException.

@@ -11,6 +11,17 @@
     public class RecordInterval : ConfigEnumerator
     {
         /// <summary>
+        /// Interval lengths in seconds; the position of an entry is its stored code. Never
+        /// reorder the entries, add new ones only at the end.
+        /// </summary>
+        private static readonly int[] IntervalSeconds =
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 10800, 14400, 21600, 28800, 43200, 86400
+        };
+
+        /// <summary>
         /// default konstruktor
         /// </summary>
         /// <param name="parentConfiguration">konfigurace</param>
@@ -23,36 +34,30 @@
         /// <param name="aValue">přímá hodnota nastavení intervalu</param>
         public RecordInterval(byte aValue, Configuration parentConfiguration): base(parentConfiguration)
         {
-            // dataValue is expected to be a key from internalTable (0x00–0x13); ToSeconds throws
-            // for any other value.
+            // dataValue is expected to be a position in IntervalSeconds, which is also the key in
+            // internalTable; ToSeconds throws for any other value.
             this.dataValue = aValue;
         }
 
         /// <summary>
-        /// The texts shown must stay in the same order as the seconds in ToSeconds, key by key.
+        /// Adds one text per entry of IntervalSeconds, keyed by the position of the entry.
         /// </summary>
         protected override void Initialize()
         {
-            internalTable.Add(0x00, String.Format("1 {0}", StrLocal.SecStr));
-            internalTable.Add(0x01, String.Format("2 {0}", StrLocal.SecStr));
-            internalTable.Add(0x02, String.Format("5 {0}", StrLocal.SecStr));
-            internalTable.Add(0x03, String.Format("10 {0}", StrLocal.SecStr));
-            internalTable.Add(0x04, String.Format("15 {0}", StrLocal.SecStr));
-            internalTable.Add(0x05, String.Format("30 {0}", StrLocal.SecStr));
-            internalTable.Add(0x06, String.Format("1 {0}", StrLocal.MinStr));
-            internalTable.Add(0x07, String.Format("2 {0}", StrLocal.MinStr));
-            internalTable.Add(0x08, String.Format("5 {0}", StrLocal.MinStr));
-            internalTable.Add(0x09, String.Format("10 {0}", StrLocal.MinStr));
-            internalTable.Add(0x0A, String.Format("15 {0}", StrLocal.MinStr));
-            internalTable.Add(0x0B, String.Format("30 {0}", StrLocal.MinStr));
-            internalTable.Add(0x0C, String.Format("1 {0}", StrLocal.HouStr));
-            internalTable.Add(0x0D, String.Format("2 {0}", StrLocal.HouStr));
-            internalTable.Add(0x0E, String.Format("3 {0}", StrLocal.HouStr));
-            internalTable.Add(0x0F, String.Format("4 {0}", StrLocal.HouStr));
-            internalTable.Add(0x10, String.Format("6 {0}", StrLocal.HouStr));
-            internalTable.Add(0x11, String.Format("8 {0}", StrLocal.HouStr));
-            internalTable.Add(0x12, String.Format("12 {0}", StrLocal.HouStr));
-            internalTable.Add(0x13, String.Format("24 {0}", StrLocal.HouStr));
+            for (byte code = 0; code < IntervalSeconds.Length; code++)
+            {
+                internalTable.Add(code, FormatInterval(IntervalSeconds[code]));
+            }
+        }
+
+        /// <summary>
+        /// Text of an interval in the largest unit (seconds, minutes, hours) it reaches.
+        /// </summary>
+        private static string FormatInterval(int seconds)
+        {
+            if (seconds < 60) return String.Format("{0} {1}", seconds, StrLocal.SecStr);
+            if (seconds < 3600) return String.Format("{0} {1}", seconds / 60, StrLocal.MinStr);
+            return String.Format("{0} {1}", seconds / 3600, StrLocal.HouStr);
         }
         #region persistent
         /// <summary>
@@ -61,34 +66,16 @@
         /// <returns>Vrací hodnotu intervalu ve vteřinách.</returns>
         public int ToSeconds()
         {
-            // Each code maps to the interval shown in Initialize; for example 0x0B is 30 min =
-            // 1800 s, and 0x13 is 24 h = 86400 s.
-            switch (this.DataValue)
-            {
-                case 0x00: return 1;
-                case 0x01: return 2;
-                case 0x02: return 5;
-                case 0x03: return 10;
-                case 0x04: return 15;
-                case 0x05: return 30;
-                case 0x06: return 60;
-                case 0x07: return 120;
-                case 0x08: return 300;
-                case 0x09: return 600;
-                case 0x0A: return 900;
-                case 0x0B: return 1800;
-                case 0x0C: return 3600;
-                case 0x0D: return 7200;
-                case 0x0E: return 10800;
-                case 0x0F: return 14400;
-                case 0x10: return 21600;
-                case 0x11: return 28800;
-                case 0x12: return 43200;
-                case 0x13: return 86400;
-                // Any code outside 0x00–0x13 throws InvalidCastException instead of returning a
-                // default interval.
-                default: throw new InvalidCastException(StrLocal.ExcMessage12);
-            }
+            // The code is a position in IntervalSeconds; for example 0x0B is 30 min = 1800 s,
+            // and 0x13 is 24 h = 86400 s.
+            int code = this.DataValue;
+
+            // Any code outside the table throws InvalidCastException instead of returning a
+            // default interval.
+            if (code < 0 || code >= IntervalSeconds.Length)
+                throw new InvalidCastException(StrLocal.ExcMessage12);
+
+            return IntervalSeconds[code];
         }
         #endregion
     }
